An offline mob quest only completes when both experience and money awards have arrived. A quest that pays just one of them, or loses one answer, runs into the 10 second limit and silently ends: the player never sees the awards. When time runs out, the quest should complete with whatever awards have arrived; if none have, it should stop as it does now. While waiting, it also asks the server for every pending award on every frame. Ask once per award, repeating only about once a second while there is no usable answer. Answers arriving after completion must not alter the completed quest.

The collection phase has a single successful exit. In the answer handler, `CompleteOffline` is called only when `mGotXp && mGotMoney` holds. The other way out is the time check in `FrameUpdate`, which logs "TIMES UP!" and removes the listener. Nothing is handed over on that path, so whatever has been gathered in `mQuest.awardSet` by then just sits there.

That matters for any quest whose awards are not exactly both kinds. Take one that pays experience only. Its answer comes back early, `mGotXp` presumably turns true, and `mGotMoney` can never follow. Under the present lines the frame listener keeps running until `Time.time` passes `mStartTime + mTimeOut`, then goes away. The quest never reaches `CompleteOffline`, and its entry in `pendingAwards` is never removed by this class.

The second weakness is in `CheckAwards`. For each notification in the pending list it builds a fresh one-element list and calls `GetAssetsByOIDs`, with no memory of having asked before. `FrameUpdate` calls it every frame, so the number of requests depends on frame rate and latency instead of on the number of awards. At 60 frames a second with three awards and answers taking 0.2 seconds, that is about 36 requests before the first answer is back. For the experience-only quest it is roughly 600 over the full ten seconds.

These two belong together, because both come from the class not knowing where each award stands. The per-frame asking does serve one purpose by accident: a lost or empty answer is covered by the next frame's request. If I simply asked once, a single dropped answer would cost the player an award. So I want a small record per award holding its oid, when it was last asked for, and whether a usable answer has come.

With that record, `CheckAwards` has three cases. An oid it has not met gets a record and a request at once. An oid without a usable answer is asked for again when `mRetryInterval`, one second, has gone by since `lastAsked`. An oid already answered is left alone. In the example above, three awards cost three requests, and the experience-only quest costs one instead of hundreds.

I mark an award as answered only just before the handler builds its `GSFQuestAwardElement`. Anything rejected earlier, such as an empty asset list, leaves the record open and the award is asked for again a second later. That keeps the tolerance the present code has towards data that is not ready yet. An award that never yields something usable costs about ten requests over the whole wait, which I find acceptable.

Lookups compare oids with `==` inside a `Find`. I prefer that to keying a dictionary or set by `GSFOID`, and a quest has few awards, so a linear search is no concern. The record goes into the list before the request is sent, so even if `GetAssetsByOIDs` were to answer straight away, the handler would find it. Two notifications sharing an oid share one record and hence one request.

For the deadline I considered completing as soon as every known award is answered, without waiting for the limit. That would be quicker for the experience-only quest, but it is unsafe: notifications may well arrive one after another, and a quest could then complete on experience a moment before its money is announced. Nothing in these lines says how many awards to expect. Waiting out the existing ten seconds is slower but does not guess, and a quest with both kinds still completes the moment both are in.

So when time is up, `FrameUpdate` goes to a handler that looks at `awardSet`. With at least one element in it, the quest finishes the same way as on the normal path. With none, the listener is removed and nothing else happens, which is today's result. I do not want to call `CompleteOffline` with an empty set, since that probably opens an award panel with nothing on it. `FrameUpdate` also returns at that point; today it falls through to `CheckAwards` and sends one more round of requests after giving up.

Both paths need the same closing steps: set `mDone`, log, remove the listener, drop the pending entry, call `CompleteOffline`. I put them in one method with the `mDone` check at its top, so that the quest cannot be handed over twice even if a frame notification is still delivered after the listener is removed. The order of the steps stays as it is.

Completing at the deadline makes late answers more likely to matter. At present the handler looks at `mDone` only at its very end, so an answer arriving after completion still goes on to build an element for an `mQuest` that has already been given away, at a time when its `pendingAwards` entry is gone. The handler should therefore leave at once when `mDone` is set. If nothing had arrived at the deadline, `mDone` is still false, and late answers can complete the quest only when both kinds turn up, as today.

There is a trade-off to admit. If experience is in at ten seconds and money is still on its way, the quest now completes without the money element, whereas today a late money answer could still complete it with both. By then an unanswered award has usually been asked for several times, and showing what arrived is better than depending on a late answer. I expect the awards themselves to be granted by the server whatever the panel shows, but that should be checked.

A retry can overlap with a slow first answer, so two answers for one award are possible when latency exceeds a second. Setting `answered` twice is harmless. Today's per-frame requests already produce far more duplicates than that, so the later part of the handler should cope, though a test ought to confirm that the award set holds each oid once. `MobquestController` only constructs the object from a notification and queues it, so it is unaffected, and the class summary needs its account of the waiting phase rewritten.

A test should pin down four things. Experience and money both answered completes once, immediately. Experience alone completes once, after the limit, with one element. No usable answers means no completion and the pending entry left in place. And with a stubbed `GetAssetsByOIDs` that never answers, several frames within the first second give one request per award, with a second one only after the interval. An answer delivered after completion should leave `awardSet` unchanged.

@@ -2,10 +2,12 @@
 /// Handles a quest-complete notification for multiplayer quests. Begin requests the quest template
 /// by objectId2 and ends at once; the rest runs in callbacks, and non-multiplayer templates stop
 /// there. Otherwise the details load through a LoadQueue, then the first image whose name contains
-/// "icon" becomes the NPC texture; either way a FrameUpdate listener starts. Each frame, for up to
-/// 10 seconds, it requests the asset of every pending award and adds new ones to awardSet. Once
-/// both experience and money are seen, it removes the listener and pending awards and calls
-/// CompleteOffline.
+/// "icon" becomes the NPC texture; either way a FrameUpdate listener starts. For up to 10 seconds
+/// it requests the asset of each pending award once, and again every mRetryInterval seconds while
+/// there is no usable answer. Usable answers go into awardSet. Once both experience and money are
+/// seen, or time runs out with at least one award in awardSet, it removes the listener and pending
+/// awards and calls CompleteOffline. If time runs out with no award at all, only the listener is
+/// removed. Answers that come in after completion are ignored.
 /// </summary>
 public class OfflineMobQuest : QueueableObject
 {
@@ -13,10 +15,20 @@
     GSFOID mTemplateId;
     GSFOID mInstanceId;
     const float mTimeOut = 10;
+    const float mRetryInterval = 1;
     float mStartTime;
     bool mGotMoney;
     bool mGotXp;
     bool mDone;
+    System.Collections.Generic.List<AwardRequest> mAwardRequests = new System.Collections.Generic.List<AwardRequest>();
+
+    // Keeps track of how far the asset request of one pending award has come.
+    class AwardRequest
+    {
+        public GSFOID oid;
+        public float lastAsked;
+        public bool answered;
+    }
 
 
     public OfflineMobQuest(Notification questComplete)
@@ -106,7 +118,8 @@
         if (UnityEngine.Time.time > mStartTime + mTimeOut)
 	  	{
             Debugger.LogComment("TIMES UP!");
-            NotificationService<float>.RemoveListener("FrameUpdate", FrameUpdate);
+            HandleTimeOut();
+            return;
 	  	}
       
         CheckAwards();
@@ -118,9 +131,20 @@
 	    {
 		    foreach (Notification n in QuestManager.Instance.pendingAwards[mQuest.playerQuestId])
 		    {
-                System.Collections.Generic.List<GSFOID> oids = new System.Collections.Generic.List<GSFOID>();
-                oids.Add(n.objectId);
-                QuestManager.Instance.GetAssetsByOIDs(oids, HandleAwardAsset, null);
+                AwardRequest award = FindAwardRequest(n.objectId);
+                if (award == null)
+                {
+                    // first time we see this award.
+                    award = new AwardRequest();
+                    award.oid = n.objectId;
+                    mAwardRequests.Add(award);
+                    AskForAward(award);
+                }
+                else if (!award.answered && UnityEngine.Time.time >= award.lastAsked + mRetryInterval)
+                {
+                    // no usable answer so far, try again.
+                    AskForAward(award);
+                }
 		    }
 
 	    }
@@ -131,6 +155,12 @@
         GSFGetAssetsByOIDsSvc.GSFRequest assetRequest = (GSFGetAssetsByOIDsSvc.GSFRequest)request.Body;
         GSFGetAssetsByOIDsSvc.GSFResponse getAssetResponse = (GSFGetAssetsByOIDsSvc.GSFResponse)response.Body;
 
+        // the quest is already handed over, a late answer must not change it.
+        if (mDone)
+        {
+            return;
+        }
+
         if (getAssetResponse.assets.Count == 0)
         {
             return;
@@ -139,6 +169,13 @@
         if (type == null)
         {
             return;
+        }
+
+        // only a usable answer settles the award, anything else is asked for again.
+        AwardRequest award = FindAwardRequest(assetRequest.oids[0]);
+        if (award != null)
+        {
+            award.answered = true;
         }
 
         GSFQuestAwardElement element = new GSFQuestAwardElement();
@@ -171,18 +208,55 @@
                  break;
          }
    
-         if (!mDone)
+         if (mGotXp && mGotMoney)
          {
-             if (mGotXp && mGotMoney)
-             {
-                mDone = true;
-                Debugger.LogWarning("Show Award UI");
-
-                 NotificationService<float>.RemoveListener("FrameUpdate", FrameUpdate);
-                 QuestManager.Instance.pendingAwards.Remove(mQuest.playerQuestId);
-                 
-                 QuestManager.Instance.CompleteOffline(mQuest);
-             }
+             FinishQuest();
          }
    }
+
+   // Not every quest pays both experience and money, so complete with whatever has arrived.
+   void HandleTimeOut()
+   {
+        if (mQuest.awardSet.Count > 0)
+        {
+            FinishQuest();
+        }
+        else
+        {
+            // nothing to show, so just stop waiting.
+            NotificationService<float>.RemoveListener("FrameUpdate", FrameUpdate);
+        }
+   }
+
+   // Stops waiting and hands the quest over, once only.
+   void FinishQuest()
+   {
+        if (mDone)
+        {
+            return;
+        }
+
+        mDone = true;
+        Debugger.LogWarning("Show Award UI");
+
+        NotificationService<float>.RemoveListener("FrameUpdate", FrameUpdate);
+        QuestManager.Instance.pendingAwards.Remove(mQuest.playerQuestId);
+
+        QuestManager.Instance.CompleteOffline(mQuest);
+   }
+
+   // Returns null if the award has not been asked for yet.
+   AwardRequest FindAwardRequest(GSFOID oid)
+   {
+        return mAwardRequests.Find(existing => existing.oid == oid);
+   }
+
+   void AskForAward(AwardRequest award)
+   {
+        award.lastAsked = UnityEngine.Time.time;
+
+        System.Collections.Generic.List<GSFOID> oids = new System.Collections.Generic.List<GSFOID>();
+        oids.Add(award.oid);
+        QuestManager.Instance.GetAssetsByOIDs(oids, HandleAwardAsset, null);
+   }
 }
